Invoices related to a fiscal note often arrive with the issuer's CNPJ and the access key written the way they are printed, with dots, slashes, dashes or spaces. In that form both are longer than their columns, so saving the record fails although the bare value would fit. Such input should be saved, and should also find the stored record when used in an equality filter. Values that already fit must be stored exactly as today, genuinely oversized values must still be refused, and the table's column definitions must not change.

The mapping gives CnpjEmitenteNf a maximum of 14 characters and ChaveAcessoNf a maximum of 50, both non-Unicode. The comment above the CNPJ admits the weakness outright: fourteen characters hold the bare digits, and formatted input would exceed them. Nothing in these lines does anything about it. HasMaxLength only shapes the column and the parameter, and EF Core does not validate or shorten a string because of it, so the overlong text travels to SQL Server and is refused there as truncation.

Take the CNPJ "12.345.678/0001-95". It is 18 characters, so under the present lines the save fails. The access key has the same problem less visibly. It is 44 digits, and printed in eleven groups of four it gains ten spaces and becomes 54 characters, four more than the column allows. In both cases the meaningful part fits comfortably and only the punctuation pushes it over. With the new lines the CNPJ goes out as "12345678000195", exactly 14 characters, and the key goes out as its 44 digits.

I could widen the columns instead, but that needs a schema change and would leave two spellings of the same CNPJ in the table, which makes every comparison harder. Cleaning the input in whatever code fills the entity is also possible, but then each such place has to remember it, while the limit that causes the failure is declared here. A value conversion on the two properties puts the remedy beside the limit. EF Core also applies it to values compared for equality with the property, so a filter with the printed CNPJ becomes a search for the bare one and finds the row.

The conversion must not be eager. A formatted CPF such as "123.456.789-09" is exactly 14 characters, so it fits today and may already sit in the table with its punctuation. If I always stripped separators, a new save would write a different text and an equality filter on the old text would stop matching. So a value no longer than the column passes through untouched, and only a longer one is compacted. That also leaves an already bare CNPJ or key alone, and reading returns the stored text unchanged.

The other end needs care too. If the text is still too long after its separators are removed, I hand back the original rather than the compacted form. The database then refuses the same value it refuses today, and nobody gets a half-cleaned string in an error. I remove only dot, slash, dash and space, not everything that is not a digit. Dropping letters or other unexpected characters could turn a wrong value into a plausible one, and that should fail, not be repaired quietly.

Each limit now matters twice, once for the column and once for deciding when to compact, so I want one constant per column feeding both. The values stay 50 and 14, and the column names and non-Unicode setting stay as they are, so I expect no migration. EF Core does not pass null through a converter by default, so the helper needs no branch for it. The CNPJ comment has to say what happens to formatted input now, and the class header should mention the conversion because it affects what is stored.

Two consequences are worth knowing. The conversion acts on what is sent to the database, not on the entity, so an instance saved with a printed CNPJ keeps that text in memory until it is read again. Partial text searches on these two properties may also send their pattern through the converter. Short patterns are unaffected, but any caller that searches with long punctuated fragments still has to be checked.

A test can build the model, take the value converter of each property and call it directly, without a database. It should pin the printed CNPJ becoming 14 digits, the spaced key becoming 44, the 14-character CPF staying as it is, and an overlong value such as "12.345.678/0001-9500" coming back unchanged, since its 16 digits still do not fit. It should also check that the maximum lengths remain 50 and 14. A save against SQL Server followed by an equality filter on the printed form would confirm the rest.

@@ -3,6 +3,8 @@
  * Each property gets a column, and string columns get fixed maximum lengths. Two optional-looking
  * parents, a fiscal model and an issuing party, each list their rows through a collection named
  * LnfNotaFiscalRelacionada.
+ * The access key and the issuer's CNPJ lose their separators on the way to the database when the
+ * formatted text is too long for the column.
  */
 #nullable disable
 using Beltaro.NeoX.Entity;
@@ -13,6 +15,13 @@
 
 public class LnfNotaFiscalRelacionadumMap : IEntityTypeConfiguration<LnfNotaFiscalRelacionado>
 {
+    private const int ChaveAcessoNfMaxLength = 50;
+
+    private const int CnpjEmitenteNfMaxLength = 14;
+
+    // Punctuation used when a CNPJ or an access key is written for people to read.
+    private static readonly char[] Separators = { '.', '/', '-', ' ' };
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalRelacionado> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalRelacionada).HasName("XPK_LNF_NOTA_FISCAL_RELACIONADA");
@@ -28,15 +37,23 @@
         builder.Property(e => e.IdNotaFiscalRelacionada).HasColumnName("ID_NOTA_FISCAL_RELACIONADA");
         // IsUnicode(false) with a length gives varchar(50), not nvarchar, so text is limited to
         // the column's code page.
+        // The 44 digits of a key fit, but printed in groups of four they take 54 characters, so
+        // the spaces are dropped in that case.
         builder.Property(e => e.ChaveAcessoNf)
-            .HasMaxLength(50)
+            .HasMaxLength(ChaveAcessoNfMaxLength)
             .IsUnicode(false)
+            .HasConversion(
+                v => FitWithoutSeparators(v, ChaveAcessoNfMaxLength),
+                v => v)
             .HasColumnName("CHAVE_ACESSO_NF");
-        // Fourteen characters hold a CNPJ as bare digits, and formatted input with dots and
-        // slashes would exceed it.
+        // Fourteen characters hold a CNPJ without punctuation. Formatted input with dots and
+        // slashes would exceed it, so it is saved and compared without them.
         builder.Property(e => e.CnpjEmitenteNf)
-            .HasMaxLength(14)
+            .HasMaxLength(CnpjEmitenteNfMaxLength)
             .IsUnicode(false)
+            .HasConversion(
+                v => FitWithoutSeparators(v, CnpjEmitenteNfMaxLength),
+                v => v)
             .HasColumnName("CNPJ_EMITENTE_NF");
         // SQL Server datetime rounds to about 3 ms and starts at the year 1753, so earlier or
         // finer DateTime values do not survive a save.
@@ -70,4 +87,17 @@
             .HasForeignKey(d => d.IdPfjEmitente)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_RE_D8DA6EE9");
     }
+
+    // Text that already fits is kept as it is, so rows saved with punctuation still match. Text
+    // that is too long even without separators is also kept, and the database refuses it.
+    private static string FitWithoutSeparators(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var compact = string.Concat(value.Split(Separators));
+        return compact.Length <= maxLength ? compact : value;
+    }
 }
